Recalculating a ticket fails when a grid row has an empty Cantidad or Descuento cell, even though the base calculation already counts an empty quantity as 1. Such a row should total as one unit with no discount, so the cashier still gets a total.

Totalizar writes defaults into empty cells such as ipc, ibua and icui before it does any arithmetic, but Cantidad and Descuento get no such treatment. The base formula has its own fallback that reads an empty Cantidad as 1. The sums for IBUA, IPC, dblCosto, SubTotal and units sold then parse the same cell directly, and decimal.Parse throws a FormatException on an empty string. Descuento has no fallback at all: the dblValorDescuento formula parses it as it stands. One blank cell therefore stops the recalculation partway through the rows.

Take a row with Valor 11900, IVA 19, Descuento 10, an empty Cantidad and no other taxes. Today the base comes out as 10000 and the discounted base as 9000, and then the dblIBUA line throws. With the defaults in place, Cantidad becomes 1, those two figures stay the same, and the row carries on to a SubTotal of 11900. With Cantidad 2 and an empty Descuento, the base is 20000 and today the very next calculation throws. Afterwards the discount is 0, the discounted base is 20000 and SubTotal is 23800.

I could repeat the inline fallback at every place that parses the quantity, but that scattering is how the base and the other sums came to disagree. Filling the cell follows what the method already does for its neighbours, and it also means the row shows the quantity that was charged. I then read the quantity once per row into a local and use it in every formula, so they cannot differ again. The default of 1 comes from the existing base formula, and 0 is the neutral discount.

Only empty cells change. A typed 0 in Cantidad is not an empty string, so it still gives a zero line, and rows with both cells filled give the same figures as now. What a user would notice is a 1 or a 0 appearing in a cell that was left blank. The payment code takes its amount from the value Totalizar returns, so a completed total matters there too. A test should cover an empty Cantidad, an empty Descuento, both empty together and an explicit quantity of 0, checking the row's SubTotal and the grand total.

@@ -165,17 +165,22 @@
                     if (drACalcular["ipc"].ToString() == "") drACalcular["ipc"] = "0";
                     if (drACalcular["ibua"].ToString() == "") drACalcular["ibua"] = "0";
                     if (drACalcular["icui"].ToString() == "") drACalcular["icui"] = "0";
+                    // An empty quantity counts as 1 unit and an empty discount as 0. A typed 0 is
+                    // kept in either cell.
+                    if (drACalcular["Cantidad"].ToString() == "") drACalcular["Cantidad"] = "1";
+                    if (drACalcular["Descuento"].ToString() == "") drACalcular["Descuento"] = "0";
+                    decimal dblCantidad = decimal.Parse(drACalcular["Cantidad"].ToString());
 
                     dblValor = dblValor + decimal.Parse(drACalcular["Valor"].ToString());
                     // Per-unit fixed charges (ipc, ibua) are taken out of the price first. The
                     // rest is divided by 1 plus the IVA, impoconsumo and icui rates, then
-                    // multiplied by the quantity. An empty Cantidad counts as 1 here.
+                    // multiplied by the quantity.
                     dblBaseFactura = (decimal.Parse(drACalcular["Valor"].ToString()) - decimal.Parse(drACalcular["ipc"].ToString()) - decimal.Parse(drACalcular["ibua"].ToString()))
                         / ((decimal.Parse(drACalcular["IVA"].ToString() == "" ? "0" : drACalcular["IVA"].ToString()) / 100M)
                         + (decimal.Parse(drACalcular["impoconsumo"].ToString() == "" ? "0" : drACalcular["impoconsumo"].ToString()) / 100M)
                         + (decimal.Parse(drACalcular["icui"].ToString() == "" ? "0" : drACalcular["icui"].ToString()) / 100M)
                         + 1M)
-                        * decimal.Parse(drACalcular["Cantidad"].ToString() == "" ? "1" : drACalcular["Cantidad"].ToString());
+                        * dblCantidad;
                     // This is base*(1 - Descuento/100): the row base after its own percentage
                     // discount. A Descuento of 100 gives 0.
                     dblValorDescuento = ((-1M * dblBaseFactura) * (decimal.Parse(drACalcular["Descuento"].ToString())) / 100M) + dblBaseFactura;
@@ -194,17 +199,17 @@
 
                     // IBUA and IPC are fixed amounts per unit, so they are added as quantity times
                     // the cell value and are not discounted.
-                    dblIBUA = dblIBUA + (decimal.Parse(drACalcular["Cantidad"].ToString()) * decimal.Parse(drACalcular["ibua"].ToString()));
-                    dblIPC = dblIPC + (decimal.Parse(drACalcular["Cantidad"].ToString()) * decimal.Parse(drACalcular["ipc"].ToString()));
-
-                    dblCosto = dblCosto + decimal.Parse(drACalcular["Valor"].ToString()) * decimal.Parse(drACalcular["Cantidad"].ToString());
+                    dblIBUA = dblIBUA + (dblCantidad * decimal.Parse(drACalcular["ibua"].ToString()));
+                    dblIPC = dblIPC + (dblCantidad * decimal.Parse(drACalcular["ipc"].ToString()));
+
+                    dblCosto = dblCosto + decimal.Parse(drACalcular["Valor"].ToString()) * dblCantidad;
 
                     if (drACalcular["SubTotal"].ToString() == "") drACalcular["SubTotal"] = "0";
                     // SubTotal shows the gross line amount, Valor times Cantidad, taxes included
                     // and before any discount.
-                    drACalcular["SubTotal"] = decimal.Parse(drACalcular["Valor"].ToString()) * decimal.Parse(drACalcular["Cantidad"].ToString());
+                    drACalcular["SubTotal"] = decimal.Parse(drACalcular["Valor"].ToString()) * dblCantidad;
                     dblTotalFactura = dblTotalFactura + dblBaseFactura;
-                    dblUnidades_Vendidas = dblUnidades_Vendidas + decimal.Parse(drACalcular["Cantidad"].ToString());
+                    dblUnidades_Vendidas = dblUnidades_Vendidas + dblCantidad;
                 }
 
                 // Rounding away from zero to whole units happens only on the totals, never per
